The battle helpers used by the tests fail silently when they do not get where they meant to. If no monsters appear during the walk, the encounter helper still presses its closing keys as if a fight had started. If a command code is not in the member's list, the command helper confirms whatever the cursor ends on. The instant-win helper can run out of steps away from the dungeon without saying so. Tests then break later with confusing symptoms. Each of these helpers should report whether it succeeded, so a test can check that at the point where things went wrong.

The helpers in this class drive the game by key presses, and none of them checks its own outcome. Encounter walks up and down for at most 400 steps while al_ep is still ePhase.e501_Dungeon1. It then turns encounters back off, waits 12 frames and presses either "down a" or "a". If the walk ends without a battle, nothing tells the caller. The test goes on to call Command or PlayOut against a dungeon screen and fails somewhere unrelated.

Command has the same weakness. It presses "down" until al_iAtcKasolBox[al_kasolNowA] equals the wanted code, giving up after seven tries, and then presses "a" regardless. Some members probably lack some commands, such as a spell list, so asking for code 1 for such a member confirms whatever sits under the cursor. Take a member whose list never holds 5. Today Command(p, 5) presses "down" seven times, then "a" on some other entry, and returns nothing. After the change the same key presses happen, and the call returns false.

WinAtOnce loops at most 30 times until al_ep is back to e501_Dungeon1. If the thirty steps run out in the experience screen or a treasure prompt, the next step of the test starts from the wrong phase. ToBossChest relies on two defend commands going through, and it cannot tell when one did not.

The smallest useful change is to let these helpers return a bool saying whether they reached what they aimed at. The callers I know of call them as plain statements, for example Battle.Command(p, 3), Battle.WinAtOnce(p) and Battle.ToBossChest(p). Changing the return type from void to bool keeps all of those compiling and behaving as before. Tests that care can then write an assertion around the call. I considered throwing instead of returning false. That would change what existing tests see. Some of them may depend on the current silent behaviour, such as a command loop that runs against whatever state the game is in, so a return value is the safer choice.

I also keep the key presses exactly as they are in each helper. Encounter still presses its closing keys even when no battle came. Command still presses "a" after its search. The only difference is the value handed back. Skipping the keys on failure might look tidier. It would still change what happens in a test that ignores the result, so the doc comments instead say that the keys are pressed either way.

The exact conditions matter. In Encounter, the flag has to be read right after the walking loop and before the closing keys, because "a" on a battle screen can change the phase afterwards. "Met" means al_ep is no longer e501_Dungeon1 at that point. In Command, the loop exits either because the code matched or because i reached 7. In the second case the condition is not checked again, so I compare al_iAtcKasolBox[al_kasolNowA] with the code once after the loop and before "a" is pressed. If the code shows up exactly on the seventh "down", that check still sees it and returns true. In WinAtOnce, the result is whether al_ep equals e501_Dungeon1 once the loop ends. That is the same condition the loop itself stops on.

For ToBossChest, both defend commands must run even if the first one fails, so that the key sequence stays the same. I store each result in its own variable rather than joining the calls with a short-circuiting &&. Then "wait a wait a" is pressed, and the method returns true only if both commands were picked. Whether the chest is actually reached is left to the caller, which is what the existing tests already check.

PlayOut already returns the collected screen text, so it stays as it is. A test can check al_ep after it. DebugParty returns the Play and is not touched. The class header comment gets one sentence saying that the steps report success, and each changed method's doc comment says when it returns false.

A test should pin down that Encounter returns true in the usual debug party setup. It should also check that Command(p, 3) returns true on a fresh command round, that asking for a code the member lacks returns false, and that WinAtOnce returns true once the monsters are killed. The existing tests keep passing unchanged because they ignore the new results.

@@ -1,22 +1,29 @@
-// Test helper: battle steps a player takes.
+// Test helper: battle steps a player takes. The steps that aim at a given state say whether
+// they reached it, so a test can stop right where things went wrong.
 public static class Battle
 {
 	/// Walks back and forth from the start until monsters appear, fighting friendly ones too.
-	public static void Encounter(Play p)
+	/// Returns false when no monsters came during the walk; the closing keys are pressed either way.
+	public static bool Encounter(Play p)
 	{
 		p.m.debug_noEncountF = false;
 		for (int i = 0; i < 400 && p.m.al_ep == ePhase.e501_Dungeon1; i++) { p.Keys(i % 2 == 0 ? "up" : "down"); }
 		p.m.debug_noEncountF = true;
+		bool met = p.m.al_ep != ePhase.e501_Dungeon1;
 		p.host.Frames(12);
 		p.Keys(p.m.phaseCounterIntA < 0 ? "down a" : "a");
+		return met;
 	}
 
 	/// Picks a command by its code in the member's list (0 fight, 1 spell, 2 dispel, 3 defend,
-	/// 4 item, 5 escape, 6 back).
-	public static void Command(Play p, int code)
+	/// 4 item, 5 escape, 6 back). Returns false when the code never came under the cursor within
+	/// seven steps; "a" is still pressed on whatever the cursor rests on.
+	public static bool Command(Play p, int code)
 	{
 		for (int i = 0; i < 7 && p.m.al_iAtcKasolBox[p.m.al_kasolNowA] != code; i++) { p.Keys("down"); }
+		bool found = p.m.al_iAtcKasolBox[p.m.al_kasolNowA] == code;
 		p.Keys("a");
+		return found;
 	}
 
 	/// The debug start's guild, picked into a party by their roster numbers.
@@ -40,14 +47,16 @@
 	}
 
 	/// The floor -2 boss falls at once; the party defends and comes to its chest (the 2F key).
-	public static void ToBossChest(Play p)
+	/// Returns false when either defend command could not be picked.
+	public static bool ToBossChest(Play p)
 	{
 		p.Place(-2, 3, 2, eMcDirection.e001_Up);
 		p.Keys("up a a");
 		foreach (monsterCore1 mc in p.m.al_mob.s_monC1) { mc.set_allDeath(); }
-		Command(p, 3);
-		Command(p, 3);
+		bool first = Command(p, 3);
+		bool second = Command(p, 3);
 		p.Keys("wait a wait a");
+		return first && second;
 	}
 
 	/// Plays the turn's messages until the next command round or the win.
@@ -64,8 +73,9 @@
 	}
 
 	/// The monsters fall before the party acts; everyone defends, and the win is taken (a chest,
-	/// if one comes, is left alone).
-	public static void WinAtOnce(Play p)
+	/// if one comes, is left alone). Returns false when the party is not back in the dungeon
+	/// after thirty steps.
+	public static bool WinAtOnce(Play p)
 	{
 		p.Keys("a");
 		foreach (monsterCore1 mc in p.m.al_mob.s_monC1) { mc.set_allDeath(); }
@@ -75,5 +85,6 @@
 			else if (p.m.al_ep == ePhase.e631_BattleExpGet && p.m.al_phase_BattleExpGet == masterS.eExpGetPhase.e005_treasureWhatDo) { p.Keys("up a"); }
 			else { p.Keys("a"); }
 		}
+		return p.m.al_ep == ePhase.e501_Dungeon1;
 	}
 }
